A full-screen ad is treated as ready as long as the ready flag is set and an app is cached. Nothing checks that the cached app still has its full-screen image when the ad is shown or a delegate is set. If that image goes away after caching, the game is told an ad started and an empty ad is shown. Chartboost or another promoted app is never tried. The ad should be re-checked at those moments.

Today the custom ad counts as ready if `m_fullScreenAdsReady` is true and `m_appForFullScreenAd` is not null. `ShowInterstitial` uses exactly that test. It then sends "OnCustomCustomFullScreenAdsStartedFromTGCustomAds", moves the controller to x = 0 and calls `ShowAds(true)`. `SetDelegate` uses the bare flag to decide whether to announce availability. The texture that made the app eligible in `CacheNextFullScreenAds` is never looked at again.

Texture2D is a Unity object, so a destroyed texture compares equal to null. A cleared `m_fullScreenImageTexture2D` field does the same. Either way the cached app silently stops being showable. The full-screen controller probably copies that texture straight into its button, so the player would see an ad with no image. The delegate would also get a "started" message for an ad that is not really there, and a ready Chartboost interstitial would be skipped.

I want one check that runs whenever readiness matters. If the flag is set but the cached app is missing its image, the check clears the flag and looks for the next app that still has one. It reports the result. Both `ShowInterstitial` and `SetDelegate` use it.

Calling `CacheNextFullScreenAds` directly from that check would also send "OnCustomFullScreenAdsAvailableFromTGCustomAds". In `SetDelegate` that means two "available" messages to the new delegate. In `ShowInterstitial` it means an "available" message right before "started". So I split the loop into a private search that only updates the index, the app and the flag, and returns whether it found one. `CacheNextFullScreenAds` keeps its public name and behaviour: it runs the search and sends the message on success. Because of that, FullScreenAdController's existing call still works. The new check uses the silent search. The doc comment on `CacheNextFullScreenAds` stays true, because a failed search still leaves the cached app unchanged and only leaves the flag as it was.

Example 1: the apps are A and B, both with images, and A is cached at index 0. Then A's texture is destroyed.
- Now: `ShowInterstitial` sees flag true and A non-null, sends "started" and shows A's missing image.
- After the change: the check clears the flag, scans from index 1 and finds B. It caches B and shows it.

Example 2: only A is in the list and its texture is gone.
- The scan visits index 0, finds no image and leaves the flag false.
- Chartboost is used if it is ready. Otherwise no message is sent, as for any other case where nothing is ready.

When the flag is already false, or the cached app still has its image, behaviour is the same as before. A test should cover three cases:
- Destroying the cached texture makes `ShowInterstitial` switch to the next app with an image.
- With no other image available, `ShowInterstitial` falls back to Chartboost.
- `SetDelegate` does not announce availability for a stale custom ad when Chartboost is not ready.

@@ -42,7 +42,7 @@
     public void SetDelegate(GameObject delegateObject) {
         m_delegate = delegateObject;
         // A delegate set after an ad is already ready gets the available message at once.
-        if(m_fullScreenAdsReady || this.GetComponent<TGChartboost>().IsAdsReady()) {
+        if(IsCustomFullScreenAdReady() || this.GetComponent<TGChartboost>().IsAdsReady()) {
             TellDelegate("OnCustomFullScreenAdsAvailableFromTGCustomAds");
         }
     }
@@ -57,23 +57,41 @@
     /// the list is empty, the flag and the cached app stay unchanged.
     /// </summary>
     public void CacheNextFullScreenAds() {
+        if(FindNextFullScreenAd()) {
+            TellDelegate("OnCustomFullScreenAdsAvailableFromTGCustomAds");
+        }
+    }
+
+    private bool FindNextFullScreenAd() {
         for(int n = 0; n < m_appsWithIcon.Count; ++n) {
             m_fullScreenAdIndex = (m_fullScreenAdIndex + 1) % m_appsWithIcon.Count;
             TGApp app = m_appsWithIcon[m_fullScreenAdIndex];
             if(app.m_fullScreenImageTexture2D != null) {
                 m_appForFullScreenAd = app;
                 m_fullScreenAdsReady = true;
-                TellDelegate("OnCustomFullScreenAdsAvailableFromTGCustomAds");
-                return;
+                return true;
             }
         }
+        return false;
+    }
+
+    /// <summary>
+    /// Checks that the cached app still has its full-screen image. If it lost it, the flag is
+    /// cleared and the next app with an image is cached without sending a message.
+    /// </summary>
+    private bool IsCustomFullScreenAdReady() {
+        if(m_fullScreenAdsReady && (m_appForFullScreenAd == null || m_appForFullScreenAd.m_fullScreenImageTexture2D == null)) {
+            m_fullScreenAdsReady = false;
+            FindNextFullScreenAd();
+        }
+        return m_fullScreenAdsReady && m_appForFullScreenAd != null;
     }
 
     /// <summary>
     /// Prefers the cached custom ad, then Chartboost. If neither is ready, no message is sent.
     /// </summary>
     public void ShowInterstitial() {
-        if(m_fullScreenAdsReady && m_appForFullScreenAd != null) {
+        if(IsCustomFullScreenAdReady()) {
             TellDelegate("OnCustomCustomFullScreenAdsStartedFromTGCustomAds");
             Transform adTransform = m_fullScreenAdsController.transform;
             // The ad moves to x = 0 before ShowAds, which parks it back at -100 if no ad is ready.
